PluggedInSeed and Profile each decide for themselves which plugged-in devices belong to the current seed, with the same walk and the same comparison written in opposite senses. If one changes without the other, the program could report one device and program another. The rule should be stated once and serve both members, with the same results, device order and handling of no current seed.

PluggedInSeed and Profile ask the same question: which entries of m_deviceList.Devices are of the current seed's type? Each takes CurSeed into a local, leaves early when it is null, walks the list and compares HidHandle.GetBalias(device.LinkName) with seed.Guid. One tests for equality and returns the device; the other tests for inequality and continues. The logic agrees today, but nothing keeps it that way. The editor's main form uses both members, so a mismatch rule that drifted in only one of them would show up as a device that is reported but never given the profile, or the reverse.

I want the rule in one private member, CurSeedDevices, which yields the matching devices in list order and yields nothing when there is no current seed. PluggedInSeed then returns the first one or null, and Profile simply acts on all of them. Having Profile reuse PluggedInSeed is not an option, because that property stops at the first match while Profile has to reach every device of the type. A small predicate taking a device and a seed would share the comparison, but would leave the null check and the walk written twice.

I make it a lazy iterator rather than a method that fills a list, because that keeps the sequence of device calls as it is. PluggedInSeed still stops asking for baliases once it has a match, and Profile still checks one device, sets its profile, and only then moves to the next. A filled list would query every device up front, which matters if one of those calls is slow or throws. The seed is read once when the walk starts, so a change of current seed halfway through does not alter which devices match, just as with the locals now.

Take a list of three devices whose baliases are A, B and B, with B as the current seed's Guid. At present PluggedInSeed skips the first and returns the second, and Profile calls SetActiveProfile on the second and third. With the iterator the second and third are yielded, so the property returns the second after two GetBalias calls and Profile handles the same two devices. With no current seed, the property gives null and Profile gives false at present; afterwards the iterator breaks before touching the device list, the property falls through to null, and activated keeps its initial false.

Both public signatures stay as they are, so no caller has to change. The existing tests already expect Profile to be false in a case where nothing is plugged in. What remains worth pinning down is a list with two matching devices and one other, checking that the property gives the first match and that Profile reaches both matches and leaves the other alone. That probably needs some stand-in for the HID layer, which still has to be checked.

@@ -117,13 +117,22 @@
         {
             get
             {
-                Seed seed = CurSeed;
-                if (seed == null) return null;
-                foreach (SaiDevice.Device device in m_deviceList.Devices)
-                {
-                    if (HidHandle.GetBalias(device.LinkName) == seed.Guid) return device;
-                }
+                foreach (SaiDevice.Device device in CurSeedDevices()) return device;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The plugged-in devices of the current seed's type, in the order of the device list;
+        /// none when there is no current seed. Each device is looked at only when it is reached.
+        /// </summary>
+        private IEnumerable<SaiDevice.Device> CurSeedDevices()
+        {
+            Seed seed = CurSeed;
+            if (seed == null) yield break;
+            foreach (SaiDevice.Device device in m_deviceList.Devices)
+            {
+                if (HidHandle.GetBalias(device.LinkName) == seed.Guid) yield return device;
             }
         }
 
@@ -139,11 +148,8 @@
         public bool Profile(string path)
         {
             bool activated = false;
-            Seed seed = CurSeed;
-            if (seed == null) return false;
-            foreach (SaiDevice.Device device in m_deviceList.Devices)
-            {
-                if (HidHandle.GetBalias(device.LinkName) != seed.Guid) continue;
+            foreach (SaiDevice.Device device in CurSeedDevices())
+            {
                 HidHandle.SetActiveProfile(device.LinkName, path);
                 activated |= HidHandle.GetActiveProfile(device.LinkName).TrimEnd('\0') == path;
             }
